When a user narrows the securities table to chosen trading boards, and none of the chosen codes turns out to be an actual board, the command quietly drops the board restriction and fills the sheet with securities from every board. That is the opposite of what was asked for, and nothing on the sheet says so. Such a choice should fail with a readable message that names the chosen codes, whether or not the securities cache can answer. Settings that choose no boards must stay unrestricted, and choices that do lead to boards must keep giving the rows they give today.

The table can be narrowed to trading boards, and the code turns the chosen codes into board ids after it asks the cache for rows but before it filters them by board. The trouble is what it does when that conversion yields nothing. GetBoardIdsAsync returns a string array, and only records that pass IsBoardLevel contribute to it. The comment above the lookup already admits that matches may sit above board level and that the result can be empty.

An empty array then flows into GetUpdateOptionsAsync, where it becomes an empty set. On the cache path the condition is boardIds.HasAny(), which is false for an empty set, so the Where is skipped and every cached row passes. The comment there says so outright: a null or empty board set means no board filter. The code treats "nobody chose a board" and "the choice produced no board" as the same thing.

The server path has the same confusion. The set goes to CreateInFilter, and the Russian comment beside it says that when no board is given the board condition is ignored. A null part is dropped from the joined filter, so the request would carry only the field filter. I take it that CreateInFilter gives null for an empty set just as for a null one; that is probably so from the comment, and the fix does not depend on it.

Take a concrete choice. Suppose the codes hold one entry, "stock", it passes validation, and it matches a record above board level. Today the ids are an empty array, HasAny is false, and cached rows with boardid "TQBR" and "SMAL" both come back, along with every other board. With the new code the same input reaches the end of the lookup with no ids and a non-null code list, so it throws with the text "Среди выбранных кодов нет ни одного режима торгов: stock." and no table is filled from either path.

Now take a choice that works. Codes holding "TQBR", which resolves to a board-level record with that id, give an array of one. Today the cached row with boardid "TQBR" stays and the "SMAL" one goes. Under the new code the matcher is built from the same ToHashSetInvariant set and asks the same Contains question, so the outcome is identical. The server clause also receives that same set with the same column name and the same third argument.

The root cause is that a bare array carries two meanings in three values. Null means no restriction, a filled array means these boards, and an empty one means either, depending on who reads it. I want the meaning to be explicit, so I introduce a small private type, BoardSelection, that is either All or a set of ids that the resolver has already checked is not empty. The resolver decides which one it is, and the consumers no longer have to interpret emptiness.

I consider the smaller fix of testing for an empty array right after the await in GetUpdateOptionsAsync. It would stop the bad case, but it leaves the null convention in place, and each path would still hold its own idea of what an absent filter means. Having BoardSelection produce both the in-memory matcher and the BOARDID clause keeps those two readings next to each other. The cost is some extra code in a file that is otherwise short, and I think the clearer meaning earns it.

The other option is to return an empty table instead of an error. It would be truthful in a narrow sense, but a user looking at an empty sheet cannot tell a wrong board choice from a field filter that matches nothing. The resolver already reports bad board settings by throwing a plain Exception with a message, so one more failure of the same kind fits what the command does. I put the chosen codes into the message, because they are what the user has to correct.

Settings with no choice need care. An explicitly empty code list is caught at the top and returns null today; it now returns All, which means the same. Null Boards or null Codes do not satisfy that test, because the comparison with true fails on null, so they go on to load the tree. I keep that route as it is, so any validation error they may raise still appears. If they come through with no ids, I return All, since there is no code list to complain about and today's result for them is an unrestricted table.

That is why the null check on Codes sits after the ids are collected and not before the lookup. If a null list ever did produce ids, they would be honoured exactly as they are now. Only the combination of a present code list and zero board ids changes its outcome. The ordering is a little unusual, so a comment in the branch explains that there is no choice to restrict by.

Mixed choices stay as they are. If the codes include one board and one entry above board level, the ids hold the board and the table is limited to it. One could argue that the broader entry should bring in its boards too, but that would need knowledge of how the tree links its levels, and it would alter results that are not wrong in the way this one is. I leave it out deliberately.

The timing of the error matters as well. The selection is awaited before the code branches on fromCache, so the failure appears whether or not the cache has an answer. It would be a poor outcome if the same settings failed on a cold cache and silently showed everything on a warm one. The comment about invalid settings throwing on both paths needs to mention this second reason, and the header summary needs the new method name and behaviour.

Nothing outside the command should need to move. The resolver is private and so is the new type, so the public constructor and GetUpdateOptionsAsync keep their shape. The places elsewhere that mention MoexSecurities refer to a cache type member with that name, which maps to MoexSecuritiesCache, and they are unaffected. Whoever awaits the options presumably already shows exceptions from bad board settings, and the new one has the same type; that is worth checking once by hand.

For tests, I would pin the failing case twice, once with the cache answering and once without, and assert that the message contains the chosen code. Beside that, an empty code list should let rows from two different boards through, and a single valid board should keep only its own rows. A null Codes case that passes validation should also remain unrestricted, because it is the easiest one to break later. Finally, a check that a miss with one valid board still puts that id into the request's filter would guard the server side.

@@ -1,7 +1,8 @@
 /*
  * Fills a paged spreadsheet table with exchange securities, optionally narrowed to trading boards.
  * GetUpdateOptionsAsync first asks the securities cache for rows matching the filter items and
- * resolves board ids through GetBoardIdsAsync. A cache hit is filtered by board in memory and
+ * resolves the board choice through GetBoardSelectionAsync, which throws when codes are chosen
+ * but none of them leads to a trading board. A cache hit is filtered by board in memory and
  * returned as ready data. A miss builds a server-side filter joining a BOARDID IN clause with the
  * field filter, sets a PageFetcher that sends it, and starts a cache refresh just before
  * returning.
@@ -58,20 +59,18 @@
                 _fieldsProvider.GetFields<SecuritiesFields>()
                     .GetSelectedTuple(settings.SelectedFields, settings.HeaderType), settings);
 
-            // Board ids are resolved on both paths, so invalid board settings throw even when the
-            // cache can answer.
+            // The board choice is resolved on both paths, so invalid board settings, or a choice
+            // without a single trading board, throw even when the cache can answer.
             var fromCache = _moexSecuritiesCache.TryGetByFilter(settings.FilterItems, out var data);
 
-            var boards = await GetBoardIdsAsync(settings);
-            var boardIds = boards?.ToHashSetInvariant();
+            var boards = await GetBoardSelectionAsync(settings);
 
             if (fromCache)
             {
-                // A null or empty board set means no board filter, so every cached row passes.
-                if (boardIds.HasAny())
-                {
-                    data = data.Where(v => boardIds!.Contains(v.boardid));
-                }
+                // An unrestricted choice accepts every cached row; otherwise only rows of the
+                // chosen boards pass.
+                var isChosen = boards.CreateMatcher();
+                data = data.Where(v => isChosen(v.boardid));
 
                 // Materialising here runs the board filter once; this path sets Data and never
                 // sets a PageFetcher or starts a cache update.
@@ -80,9 +79,8 @@
             }
 
             // Указанные режимы торгов.
-            // Если не укзан хотя бы один, то игнорировать наполнение режимов торгов при фильтрации.
-            var boardFilter = FilterExtensions
-                .CreateInFilter(boardIds, "BOARDID", true);
+            // Если выбор не ограничен, то игнорировать наполнение режимов торгов при фильтрации.
+            var boardFilter = boards.CreateServerFilter();
 
             // Null filter parts are dropped and the rest are joined with " and "; if the board
             // part is null, the request carries only the field filter.
@@ -116,16 +114,17 @@
         }
 
         /// <summary>
-        /// Получить набор идентификаторов торговых режимов, по которым нужны инструменты.
+        /// Получить выбор торговых режимов, по которым нужны инструменты.
+        /// Если коды указаны, но режимов торгов среди них нет, выбрасывается исключение.
         /// </summary>
-        private async Task<string[]> GetBoardIdsAsync(MoexSecuritiesSettings settings)
-        {
-            // Only an explicitly empty code list returns null; a null Boards or null Codes fails
-            // this test and goes on to load the tree.
+        private async Task<BoardSelection> GetBoardSelectionAsync(MoexSecuritiesSettings settings)
+        {
+            // Only an explicitly empty code list is answered here; a null Boards or null Codes
+            // fails this test and goes on to load the tree.
             if (settings.Boards?.Codes?.HasNothing() == true)
             {
                 // Ни один режим не указан.
-                return null;
+                return BoardSelection.All;
             }
 
             var boardsTree = await _moexProvider.GetMarketsTreeAsync();
@@ -137,11 +136,67 @@
                 throw new Exception(error);
             }
             // Matches may include records above board level; only board-level ones contribute ids,
-            // so the result can be empty.
+            // so there can be no ids at all, which is handled below.
             var findedBoards = boardsCache.FindItems(settings.Boards?.Codes).Item1.Values.Cast<MoexBoardTreeRecord>();
 
             // Выделить коды режимов торгов.
-            return findedBoards.Where(v => v.IsBoardLevel()).Select(v => v.BoardId).ToArray();
+            var boardIds = findedBoards.Where(v => v.IsBoardLevel()).Select(v => v.BoardId).ToArray();
+            if (boardIds.Length > 0)
+            {
+                return BoardSelection.Of(boardIds);
+            }
+
+            var codes = settings.Boards?.Codes;
+            if (codes == null)
+            {
+                // Выбора в настройках нет вовсе, поэтому ограничивать нечего.
+                return BoardSelection.All;
+            }
+
+            // Пустой набор снял бы фильтр, и в таблицу попали бы инструменты всех режимов.
+            throw new Exception(
+                "Среди выбранных кодов нет ни одного режима торгов: " + string.Join(", ", codes) + ".");
+        }
+
+        /// <summary>
+        /// Выбор режимов торгов: либо без ограничения, либо непустой набор идентификаторов.
+        /// </summary>
+        private sealed class BoardSelection
+        {
+            // Null only for the unrestricted choice.
+            private readonly string[] _boardIds;
+
+            private BoardSelection(string[] boardIds)
+            {
+                _boardIds = boardIds;
+            }
+
+            public static BoardSelection All { get; } = new BoardSelection(null);
+
+            public static BoardSelection Of(string[] boardIds) => new BoardSelection(boardIds);
+
+            /// <summary>
+            /// Условие для отбора строк в памяти по идентификатору режима торгов.
+            /// </summary>
+            public Func<string, bool> CreateMatcher()
+            {
+                if (_boardIds == null)
+                {
+                    return _ => true;
+                }
+
+                var chosen = _boardIds.ToHashSetInvariant();
+                return boardId => chosen.Contains(boardId);
+            }
+
+            /// <summary>
+            /// Условие для отбора строк на сервере.
+            /// </summary>
+            public string CreateServerFilter()
+            {
+                return FilterExtensions
+                    .CreateInFilter(_boardIds?.ToHashSetInvariant(), "BOARDID", true);
+            }
         }
     }
 }
